The golden CSV and customer patch tests promise more than they check. A scan of a CSV that fully agrees with the plan has no test of its own. The patch test never looks at what is read back from the patch file. It never shows that the mismatch exists before patching, and its comment claims a difference in label case that its two entries do not have. Unknown sheets and years are only counted together. Please have the tests pin each of these behaviours directly, keeping every existing check, so that a regression points at the tool that caused it.

The header says that customer patches survive a write and read round-trip, apply with warnings for unknown targets, and bring the plan into line with the golden CSV. The patch test walks through that whole chain, but it mostly judges the end of it. It checks that the cell holds "500", that there are two warnings and that the last scan has no mismatched cells. Several links in between can break without any of these assertions saying which one did.

The clearest gap is the comment above the first two Upsert calls. It says the second entry replaces the first "even though the sheet label differs in case". Both entries carry the label "ao 1", so nothing differs between them there. The lower-case label can only matter later, when it has to find the sheet AO 1. So the claim about Upsert is untested, and a reader who trusts the comment would believe otherwise.

The final value hides this too. Suppose Upsert compared labels exactly and the two entries were "ao 1" with "400" and "AO 1" with "500". The list would then hold two entries, and if the applier works through them in order the cell would probably still end at "500". An assertion on the cell cannot separate a replacement from a duplicate that happens to win, so I want to look at the list itself.

I therefore give Upsert a test of its own. It adds "ao 1" with "400" and then "AO 1" with "500" for the same row and year, and expects exactly one entry whose value is "500". It then adds the same row for 2027 and the same row on AO 9, and expects three entries. The second half matters as much as the first, because an Upsert that ignored the year or the sheet would pass a test that only looks at replacement.

I could instead change one of the labels in the existing patch test. I prefer not to: if Upsert keeps the label of the first entry, an upper-case label there would stop that test from showing that "ao 1" resolves to the sheet. Leaving both labels alone keeps that coverage, and I only correct the comment so that it says what the lower-case label really exercises.

The round-trip is the next weak point. Read is called inside the argument list of Apply, so its result is never examined. If a field were lost on the way, the failure would show up as a wrong cell or a wrong number of warnings, and it would look like a fault in the applier. I keep the result in a local, compare it with the entries that were written, and then hand that same result to Apply.

For the comparison I turn each entry into one line of sheet label, row id, year and value, and sort the lines. I don't want to rely on the entry type having value equality, which I would have to check. I also trim the value, because the test passes " 500 " and the visible assertion only requires that the cell ends up as "500". Which step does the trimming is not something this test should fix. With this, the written entry reads "ao 1|lokalintakter|2026|500" on both sides. Sorting likewise leaves the order in the file open, since the order is not what the round-trip promises.

The closing scan has two weaknesses. The comment relies on the CSV having reported a mismatch against the unpatched plan, but this test never establishes that for its own plan. I recalculate and scan before any patch is built, and expect the single mismatch at AO_1, summa_intakter, 2026. With the CSV planted at 1500, that shows that the 500 in lokalintakter is what closes the gap. If the test plan were ever changed so that it already totalled 1500, the present lines would still be satisfied by the final scan, while the new baseline fails and says why.

The other weakness is that an empty list of mismatches is also what a scanner gives when it compares nothing at all. After patching I therefore also expect two compared rows and one skipped. The same reasoning leads to a scanner test of the quiet case: a computed plan against a CSV whose total is 1000, where I expect no mismatched cells and again the counts 2 and 1. Today's scanner test, by its name, covers the planted mismatch, so a scanner that flagged correct rows under some other condition deserves a plain case where everything agrees.

Warnings are checked only as a total of two for the whole batch. Two warnings for the unknown sheet and none for the unknown year would give the same total. I add a theory that applies one entry at a time, first the sheet AO 9 in 2026 and then the sheet AO 1 in 2040, and expects exactly one warning each. It also reads lokalintakter for AO_1 in 2026 before and after, and expects the same value, so a patch that misses its target cannot land on the real cell. I deliberately don't assert on the warning text, because the wording is not settled by anything here and pinning it would make the test brittle.

A few assumptions remain to be confirmed when this runs. A plan from TestPlan.New that has been recalculated should probably give the same total as TestPlan.Computed, and recalculating twice should be harmless, since the engine presumably works from the cells each time. Upsert ignoring case is what the existing comment says is expected; if the new test disagrees, that is a real finding about the tool and not a reason to relax the test.

Nothing that is checked today goes away. The cell value, the total of two warnings and the empty final scan all stay, and the temporary files in the patch test are still deleted in its finally block. The new scanner test deletes its own file in the same way, and the other new tests write none. The header is brought up to date so that it describes what the tests now establish.

@@ -1,9 +1,10 @@
 /*
  * Checks charting and data tools against the shared test plan. The tests confirm that every row
  * referenced by the plan's combo charts resolves to a labelled row with results for all plan
- * years, and that the golden CSV scanner reports only the one planted mismatch. They also check
- * that customer patches survive a write and read round-trip, apply to cells with warnings for
- * unknown targets, and bring the plan into line with the golden CSV.
+ * years, and that the golden CSV scanner reports only the one planted mismatch, and nothing when
+ * every value agrees. They also check that customer patches replace only the same target, survive
+ * a write and read round-trip, apply to cells with one warning for each unknown target, and bring
+ * the plan from a known mismatch into line with the golden CSV.
  */
 using Valravan.Welvoria.Domain.Planning.FormulaModel;
 using Xunit;
@@ -47,6 +48,25 @@
     }
 
     [Fact]
+    public void GoldenScanner_ReportsNothing_WhenEveryValueAgrees()
+    {
+        var plan = TestPlan.Computed();
+        var path = GoldenCsv("1000");
+        try
+        {
+            var scan = GoldenCsvMismatchScanner.Scan(plan, TestPlan.Model, path);
+
+            Assert.Empty(scan.MismatchedCells);
+            // The counts rule out a scan that is clean only because it compared nothing.
+            Assert.Equal((2, 1), (scan.Compared, scan.Skipped));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
     public void GoldenScanner_FindsThePlantedMismatchOnly()
     {
         var plan = TestPlan.Computed();
@@ -69,6 +89,20 @@
     }
 
     [Fact]
+    public void CustomerPatchUpsert_ReplacesOnlyTheSameSheetRowAndYear()
+    {
+        var patches = new List<CustomerPatchEntry>();
+        // The labels differ only in case, so both entries are expected to name the same target.
+        CustomerPatchFile.Upsert(patches, new CustomerPatchEntry { SheetLabel = "ao 1", RowId = "lokalintakter", Year = 2026, Value = "400" });
+        CustomerPatchFile.Upsert(patches, new CustomerPatchEntry { SheetLabel = "AO 1", RowId = "lokalintakter", Year = 2026, Value = "500" });
+        Assert.Equal("500", Assert.Single(patches).Value);
+
+        CustomerPatchFile.Upsert(patches, new CustomerPatchEntry { SheetLabel = "AO 1", RowId = "lokalintakter", Year = 2027, Value = "600" });
+        CustomerPatchFile.Upsert(patches, new CustomerPatchEntry { SheetLabel = "AO 9", RowId = "lokalintakter", Year = 2026, Value = "700" });
+        Assert.Equal(3, patches.Count);
+    }
+
+    [Fact]
     public void CustomerPatches_WrittenReadAndApplied_ChangeTheCells_AndWarnAboutUnknownSheetsAndYears()
     {
         var plan = TestPlan.New();
@@ -76,10 +110,15 @@
         var csvPath = GoldenCsv("1500");
         try
         {
+            // The mismatch has to be there before the patches, or the last scan proves nothing.
+            Engine.Recalculate(plan);
+            var unpatched = GoldenCsvMismatchScanner.Scan(plan, TestPlan.Model, csvPath);
+            Assert.Equal(("AO_1", "summa_intakter", 2026), Assert.Single(unpatched.MismatchedCells));
+
             var patches = new List<CustomerPatchEntry>();
             // The second upsert targets the same sheet, row and year, so it is expected to replace
-            // the first even though the sheet label differs in case. The assertion below expects
-            // the stored value trimmed to "500".
+            // the first. The lower-case label still has to find the sheet AO 1, and the assertion
+            // below expects the stored value trimmed to "500".
             CustomerPatchFile.Upsert(patches, new CustomerPatchEntry { SheetLabel = "ao 1", RowId = "lokalintakter", Year = 2026, Value = "400" });
             CustomerPatchFile.Upsert(patches, new CustomerPatchEntry { SheetLabel = "ao 1", RowId = "lokalintakter", Year = 2026, Value = " 500 " });
             CustomerPatchFile.Upsert(patches, new CustomerPatchEntry { SheetLabel = "AO 9", RowId = "lokalintakter", Year = 2026, Value = "1" });
@@ -87,7 +126,9 @@
             CustomerPatchFile.Write(patchPath, patches);
 
             var warnings = new List<string>();
-            CustomerPatchApplier.Apply(plan, CustomerPatchFile.Read(patchPath), warnings);
+            var read = CustomerPatchFile.Read(patchPath);
+            Assert.Equal(Describe(patches), Describe(read));
+            CustomerPatchApplier.Apply(plan, read, warnings);
             Engine.Recalculate(plan);
 
             Assert.Equal("500", plan.Cells.Get("AO_1", "lokalintakter", 2026));
@@ -96,7 +137,9 @@
             Assert.Equal(2, warnings.Count);
             // The same CSV that reported a mismatch against the unpatched computed plan must now
             // match completely, so the patched cell has to bring the total to the planted value.
-            Assert.Empty(GoldenCsvMismatchScanner.Scan(plan, TestPlan.Model, csvPath).MismatchedCells);
+            var patched = GoldenCsvMismatchScanner.Scan(plan, TestPlan.Model, csvPath);
+            Assert.Empty(patched.MismatchedCells);
+            Assert.Equal((2, 1), (patched.Compared, patched.Skipped));
         }
         finally
         {
@@ -104,4 +147,24 @@
             File.Delete(csvPath);
         }
     }
+
+    [Theory]
+    [InlineData("AO 9", 2026)]
+    [InlineData("AO 1", 2040)]
+    public void CustomerPatchApplier_UnknownTarget_GivesOneWarning_AndLeavesTheCellAlone(string sheetLabel, int year)
+    {
+        var plan = TestPlan.New();
+        var before = plan.Cells.Get("AO_1", "lokalintakter", 2026);
+        var patch = new CustomerPatchEntry { SheetLabel = sheetLabel, RowId = "lokalintakter", Year = year, Value = "1" };
+        var warnings = new List<string>();
+
+        CustomerPatchApplier.Apply(plan, new List<CustomerPatchEntry> { patch }, warnings);
+
+        Assert.Single(warnings);
+        Assert.Equal(before, plan.Cells.Get("AO_1", "lokalintakter", 2026));
+    }
+
+    // One sorted line per entry, so that neither file order nor padding around a value matters.
+    private static string[] Describe(IEnumerable<CustomerPatchEntry> patches) =>
+        patches.Select(p => $"{p.SheetLabel}|{p.RowId}|{p.Year}|{p.Value?.Trim()}").OrderBy(s => s, StringComparer.Ordinal).ToArray();
 }
